A gas bottle that misses every survivor currently just disappears in mid-air when its flight path runs out. There is no cloud, no sound, and it never even reaches the spot it was thrown at. Throwers should be able to choose, when they launch a bottle, that a miss still bursts into gas where it lands, and that landing spot should be the aimed target itself. Existing throws that do not ask for this must fly and vanish exactly as they do today.

Start builds the flight from a quadratic Bezier curve through startPoint, a raised highPoint and endPoint. It samples the curve at t = i/pointCount for i from 0 up to pointCount-1. Move then steps one point per call. Once index reaches pointCount, the else branch calls Destroy on the game object and does nothing more. The only way the bottle produces gas is Active, and only OnCollisionEnter2D reaches Active, when the bottle touches something on layer 21 that has a SurvivorHitListener. So a grenade that misses ends silently.

There is a second problem. Because t never reaches 1, the bottle also vanishes short of where it was aimed. Take start (9,0), end (0,0) and f_FPS 60. pointCount is round(9·3·60/60) = 27, and the last sampled t is 26/27. That gives x = 9/729 + 2·(1/27)(26/27)·5.5 ≈ 0.40 and y ≈ 0.071 times highPoint.y. With highPoint.y between 1.8 and 3.15, y lands between about 0.13 and 0.22. The bottle therefore disappears roughly 0.4 units before the target and still slightly in the air. If I simply burst at the last sampled point, the gas would appear at the wrong spot.

I want this to be opt-in at the throw. The only known caller, in ZombieFloater, calls Init with three arguments, and its bottles must keep behaving as they do now. So I give Init a trailing optional bool, burstOnLanding, defaulting to false, and store it in a private field. That keeps the existing call compiling with the same meaning. A public inspector field was the other option, but the choice belongs to whoever throws the bottle, and Init is already where it hands over endpoints and damage.

When the flag is set, Start appends endPoint after the sampling loop and sets pointCount to movePoints.Count. The curve itself is unchanged, but the flight now ends exactly on the target. In the example above, the path gets a 28th point at (0,0). I leave the sampling loop alone so that bottles thrown without the flag keep the exact same 27-point path. I also fix the two comments this makes incomplete: the frame count and the "falls just short of endPoint" remark. The first now says that the extra landing point exists only when bursting on landing, and the second now speaks of the last curve point.

In Move, the end-of-path branch splits. With the flag set, it calls Active, which spawns the GreenGasExplore particle and the Gasgrenade sound at transform.position and then destroys the bottle. Without the flag, it still calls Destroy directly. The bottle's last position was endPoint in the parent's space, so transform.position is the target in world space, which is where the gas belongs.

One interaction needs a guard. A collision can reach Active during physics, and Destroy is deferred to the end of the frame. Update would then still run Move in that frame. If the path happened to end there as well, a landing burst would fire a second cloud and sound. I add a hasBurst flag that Active checks and sets first, so a bottle bursts at most once, whichever path gets there first. A survivor hit still deals damage, shakes the screen and bursts exactly as before.

Edge cases. With a distance of 0 and the flag set, the loop produces no points. The appended endPoint makes pointCount 1, so Start places the bottle on the target and the next Move bursts it there. Without the flag, the first Move still destroys the bottle as today. Pausing still skips Move, so a paused bottle never lands or bursts until play resumes.

A test should pin down several things. A flagged throw from (9,0) to (0,0) must have 28 path points, the last being exactly (0,0). The Move call after that point must create one gas particle at (0,0) and destroy the bottle. An unflagged throw must keep 27 points and create no particle when it runs out. A bottle that hits a survivor on the same frame its path ends must produce exactly one burst.

@@ -26,17 +26,22 @@
 
     private int pointCount;
     private int index;
+    //落地时是否爆开毒气
+    private bool burstOnLanding;
+    //是否已经爆开
+    private bool hasBurst;
     //点集合
     private List<Vector3> movePoints;
     public Transform SmoothPar;
 
 
     //初始化数据
-    public void Init(Vector3 startPoint, Vector3 endPoint, float damage)
+    public void Init(Vector3 startPoint, Vector3 endPoint, float damage, bool burstOnLanding = false)
     {
         this.startPoint = startPoint;
         this.endPoint = endPoint;
         this.damage = damage;
+        this.burstOnLanding = burstOnLanding;
         hp = 1;
     }
 
@@ -49,8 +54,10 @@
         // by 20 to 35 percent of the distance. For start (9,0) and end (0,0), x is 5.5 and y is
         // between 1.8 and 3.15.
         highPoint = new Vector2((startPoint.x-endPoint.x)/9*5.5f + endPoint.x, startPoint.y + Vector2.Distance(startPoint, endPoint) * Random.Range(0.2f, 0.35f));
-        // At f_FPS 60 and a distance of 9, this gives 27 points, so the flight lasts 27 frames. A
-        // distance of 0 gives no points, and the first Move destroys the bottle.
+        // At f_FPS 60 and a distance of 9, this gives 27 points, so the flight lasts 27 frames
+        // (28 when bursting on landing, which adds endPoint as a final point). A distance of 0
+        // gives no curve points, and the first Move destroys the bottle, or, when bursting on
+        // landing, places it on endPoint so the next Move bursts it there.
         pointCount = Mathf.RoundToInt(Vector3.Distance(startPoint, endPoint) * 3f * GlobalManager.Instance.f_FPS / 60);
         index = 0;
         movePoints = new List<Vector3>();
@@ -60,9 +67,16 @@
             Vector3 startToMid = Vector3.Lerp(startPoint, highPoint, i / (float)pointCount);
             Vector3 midToEnd = Vector3.Lerp(highPoint, endPoint, i / (float)pointCount);
             // Blending the two lerps at the same t traces the curve. Because t stops at
-            // (pointCount-1)/pointCount, the last point falls just short of endPoint.
+            // (pointCount-1)/pointCount, the last curve point falls just short of endPoint.
             Vector3 position = Vector3.Lerp(startToMid, midToEnd, i / (float)pointCount);
             movePoints.Add(position);
+        }
+        // When the bottle bursts on landing, the path ends exactly on endPoint so the gas appears
+        // where the throw was aimed rather than one step short of it.
+        if (burstOnLanding)
+        {
+            movePoints.Add(endPoint);
+            pointCount = movePoints.Count;
         }
         Move();
     }
@@ -90,6 +104,11 @@
             // points are in the parent's space.
             transform.localPosition = movePoints[index];
             index++;
+        }
+        else if (burstOnLanding)
+        {
+            // The bottle missed every survivor, so it bursts where it lands.
+            Active();
         }
         else
         {
@@ -133,6 +152,12 @@
     }
     void Active()
     {
+        // A bottle bursts only once, even if a hit and the end of its path fall on the same frame.
+        if (hasBurst)
+        {
+            return;
+        }
+        hasBurst = true;
         // The gas effect lasts 2 seconds at the burst point.
         ParticlesManager.Instance.CreateParticle(ParticlesManager.GreenGasExplore, this.transform.position, 2f);
         MyAudioManager.Instance.Play(AudioName.Gasgrenade, this.transform.position, false, false);
